There is no way to ask whether a calibration folder holds the XML files that the excitation and Raman readers need. A caller has to run each reader and interpret its null and text, which loads a whole dataset when the file is there and reveals only one gap at a time. We want a single check that loads nothing and names every absent file the readers depend on, relative to the folder. It should tell a complete folder from an incomplete one and from an unacceptable path. A file neither reader uses must not count as missing. The existing readers keep behaving as they do.

The two static readers each know one file. They check the folder path through ToolValidation, combine it with an entry of s_sourceFiles, and carry on from there. Entry 0 goes to ReadExcitationSourceData and entry 2 to ReadCalibrationSourceData, and the comment above the table is the only place where that mapping is spelled out. Nothing answers the plainer question of whether the folder is complete, so a caller who wants to know must call both readers and piece the answer together.

That is awkward for two reasons. When a file is present, asking about it means going on to load it, which is wasted work if the caller only wants to validate a folder someone has picked. When a file is absent, the answer comes back as null plus a sentence, and that sentence covers one file. A folder lacking both parts needs two calls before the whole gap is known.

I want one static method, FindMissingSourceFiles, in the same shape as its neighbours: the folder path in, a message out, and null when the path check fails. It walks the files the readers use, tests each with File.Exists and collects the absent ones as they stand in the table, relative to the folder. A list suits a caller that wants to show or count the gaps, and the message suits one that only prints a line. An empty list with an empty message means complete, so null is left to mean that the path itself was refused.

The obvious shortcut is to loop over all of s_sourceFiles, but that would be wrong. Entry 1, LaserFactory.xml, is read by neither reader, so a folder without it can still serve both of them, and reporting it would raise a false alarm. So the check needs its own idea of which entries matter. Repeating 0 and 2 as bare numbers in a third place would invite drift, so I give the two positions names, ExcitationFileIndex and RamanFileIndex, use them in the readers, and build s_readFileIndices from them. The readers then resolve exactly the same paths as today, since the constants hold the same values.

Take a folder called root that contains Excitation/Raman.xml but not Excitation/Source.xml. Today the excitation reader returns null with a message carrying the full attempted path, and the caller learns about the Raman part only by having it uploaded. With the new method the result is a list of one item, Excitation/Source.xml with the platform's separator, and the message reads "Calibration files are missing in root: Excitation/Source.xml". If both files are absent, the list holds Source.xml and then Raman.xml, and the message joins them with a comma.

There are limits worth being plain about. File.Exists says nothing about content, so a file that is present but malformed passes this check and still fails in its reader. It also returns false for a directory of that name or a file the process may not see, and both count as missing, which is reasonable for a caller about to read. I have not settled whether the ToolValidation check rejects a folder that does not exist; if it lets one through, both files are simply listed as missing, and that answer is still true.

Existing callers are safe. CalibrationCSV calls ReadCalibrationSourceData with its source folder and an out message, and neither the signature nor the path that method builds is different. The new method needs System.Collections.Generic for the list. The comment on the table and the header should also describe the named positions and the new check, because a comment that still speaks of plain numbers would send the next reader looking for them.

A test should use a temporary folder and pin down four cases: both files present gives an empty list and an empty message; only one present gives exactly the other; none present gives both in table order; and a path that the validation returns false for gives null with its message. In the first case LaserFactory.xml should be left out on purpose, since that is the mistake a later simplification is most likely to bring in. Empty files are enough for all of them, which also proves that nothing is being deserialized.

@@ -3,9 +3,11 @@
  * Excitation/Source.xml and the Raman dataset in Excitation/Raman.xml, which CalibrationCSV uses
  * for its excitation source. Both readers check the folder path through ToolValidation first, and
  * each failure branch they take returns null with a text message. The constructor only forwards to
- * the base Calibration class.
+ * the base Calibration class. FindMissingSourceFiles tells which of the files behind the two readers
+ * are absent from a folder, without loading any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Thorlabs.CodedAperture.Runner;
 using Thorlabs.SharedUtils.TraceLog;
@@ -21,8 +23,15 @@
         private static readonly string[] s_sourceFolders = { "Excitation" };
 
         /// <summary>
-        /// Entries are picked by index: 0 is read by ReadExcitationSourceData and 2 by
-        /// ReadCalibrationSourceData.
+        /// Positions in s_sourceFiles of the files that the readers load.
+        /// </summary>
+        private const int ExcitationFileIndex = 0;
+        private const int RamanFileIndex = 2;
+        private static readonly int[] s_readFileIndices = { ExcitationFileIndex, RamanFileIndex };
+
+        /// <summary>
+        /// Entries are picked by index: ExcitationFileIndex is read by ReadExcitationSourceData and
+        /// RamanFileIndex by ReadCalibrationSourceData. Entry 1, LaserFactory.xml, is read by neither.
         /// </summary>
         private static readonly string[] s_sourceFiles =
         {
@@ -53,7 +62,7 @@
             // invalid folder.
             if (ToolValidation.CheckInvalidCharsInStringForPath(pathToCalibrationFolder))
             {
-                var excitationPath = Path.Combine(pathToCalibrationFolder, s_sourceFiles[0]);
+                var excitationPath = Path.Combine(pathToCalibrationFolder, s_sourceFiles[ExcitationFileIndex]);
                 // A missing Source.xml returns null with a message carrying the full attempted
                 // path.
                 if (!File.Exists(excitationPath))
@@ -89,7 +98,7 @@
             if (ToolValidation.CheckInvalidCharsInStringForPath(pathToCalibrationFolder))
             {
                 // On a successful upload the message is empty and the dataset is returned.
-                var excitationPath = Path.Combine(pathToCalibrationFolder, s_sourceFiles[2]);
+                var excitationPath = Path.Combine(pathToCalibrationFolder, s_sourceFiles[RamanFileIndex]);
                 if (ToolValidation.UploadCalibrationDataset(excitationPath, out Thorlabs.SpectraData.Spectrometer.Raman calibration, out string messageUpload))
                 {
                     message = string.Empty;
@@ -106,6 +115,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the files needed by the readers that are absent from a calibration folder. Only
+        /// their presence is checked, the content is not loaded.
+        /// </summary>
+        /// <returns>
+        /// Paths relative to the calibration folder, empty when nothing is missing, or null when the
+        /// given path is not valid
+        /// </returns>
+        public static IReadOnlyList<string> FindMissingSourceFiles(string pathToCalibrationFolder, out string message)
+        {
+            if (ToolValidation.CheckInvalidCharsInStringForPath(pathToCalibrationFolder))
+            {
+                var missing = new List<string>();
+                foreach (int index in s_readFileIndices)
+                {
+                    if (!File.Exists(Path.Combine(pathToCalibrationFolder, s_sourceFiles[index])))
+                    {
+                        missing.Add(s_sourceFiles[index]);
+                    }
+                }
+                message = missing.Count == 0
+                    ? string.Empty
+                    : $"Calibration files are missing in {pathToCalibrationFolder}: " + string.Join(", ", missing);
+                return missing;
+            }
+            message = "Given path to calibration folder is not valid";
+            return null;
+        }
+
         #region IDisposable Support
 
         protected override void Dispose(bool disposing) => base.Dispose(disposing);
